In a textarea range, moving an end forward by one character from the end of a line has no effect on the real selection: the caret stays in front of the line break, and a caller that builds a fresh range for each step never gets past it. A forward move that stops inside a "\r\n" pair should carry the selection past the break, while a backward one still stops in front of it. The range's start must never report a position after its end there, and a move of zero should leave the end it applies to untouched. Positions should keep counting "\r\n" as two.

The range keeps two numbers for each end, a Gecko offset and a line count, and their sum is the position callers work with. Callers count a line break as two characters while Gecko counts it as one, so there is one caller position inside every break, between the "\r" and the "\n", that has no Gecko offset of its own. The present code gives that position an offset without ever deciding which side of the break it should stand for. That is where the trouble starts.

ComputeLineNumber walks the text until the offset plus the newlines seen reaches windowsPos. An ordinary character raises that sum by one and a newline raises it by two. When windowsPos falls inside a break, the walk steps over the newline, counts it, and ends one beyond the target. The setter then subtracts that count from the value, which puts the offset back in front of the newline it has just counted.

Take the text "ab\ncd" with both ends at offset 2, just after the "b". The caller position is 2, and a forward move of one asks for 3. The walk ends with mozPos 3 and lineCnt 1, so the start setter stores offset 3 - 1 = 2. The caller position reads 3, yet the Gecko offset is the one it began with. As the header comment says, select writes the Gecko offsets back to the textarea, so the caret has not moved.

On a single range this heals itself at the next step, because position 4 resolves to offset 3. But a range snapshots the Gecko selection when it is built, so a caller that creates one, moves by one and selects, once per key press say, starts from offset 2 every time. It asks for 3 every time and lands on 2 every time. The end of a line becomes a wall for forward movement, and extending a selection forward by one character stalls at the same spot.

Backward movement does not suffer. From offset 3, caller position 4, a move of minus one asks for 3 and gets offset 2, which is a real step to the other side of the break. So the near side is the right answer when coming from behind the break and the wrong one when coming from in front of it. The direction of travel is the missing input.

I can supply it without disturbing the caller's arithmetic, because position 3 can be written two ways: offset 2 with line count 1, or offset 3 with line count 0. Both add up to 3. When an end moves forward I pick the second, and when it moves back I keep the first. The same step from 2 to 3 then stores offset 3, select would put the caret in front of the "c", and the next range built from there reads 3 + 1 = 4 and carries on into the second line.

The alternative would be to push the position itself on to 4. I prefer not to, because a caller that asked for one character would then have travelled two, and anyone adding up distances on one range would drift. MoveWithinValidRegion already speaks in caller characters and clamps correctly in its documented examples, so I leave its code alone and only note that its result can still stop inside a break. The amounts the move methods report are probably taken straight from it and should not change.

The overshoot gives an exact test for being inside a break. Only a newline can carry the sum past windowsPos, and then by exactly one, so mozPos + lineCnt > windowsPos is true inside a pair and false everywhere else. In that case a forward move takes one off lineCnt. I make the direction an optional argument that defaults to false, since the method is protected on a public class and a derived class could be calling it with two arguments; such a call keeps today's result.

The setters can work out the direction themselves by comparing the new value with the position they currently report, so the move methods need no extra parameter. The comparison has to happen before the line count is overwritten. C# evaluates the arguments before it assigns the result, so reading the property inside the call is safe.

An equal value has no direction. If it counted as "not forward", a zero move on an end resting at position 3 with offset 3 would pull it back to offset 2. I return early instead. One small consequence is that if the text were replaced under a live range, a zero move would no longer split the position afresh against the new text. The range holds cached values in any case, so I accept that.

The ordering check needs attention too, since it compares Gecko offsets only. Today, with both ends at position 2 in "ab\ncd", moving the start to 3 leaves both offsets at 2. The test 2 > 2 is false, and the range reports a start of 3 with an end of 2. Choosing the side correctly does not cure this by itself: a start at 4 and an end at 3 reached by moving forward both carry offset 3, so an offset comparison would again miss it.

I therefore compare caller positions, and I include equality. Two ends can share position 3 and still sit on opposite sides of the break, the start at offset 3 and the end at offset 2, which would be a backwards span in Gecko terms. Equal positions mean an empty range, so letting the end that moved hand both its numbers to the other is right. Where the positions match outside a break, the numbers are already the same and the copy does nothing.

Callers that work out positions from text with "\r\n" endings and aim at real characters never land inside a pair, so their results stay as they are. A longer forward move that does stop there, such as three characters from 0 in "ab\ncd", now settles at offset 3 instead of 2. The rest of the program constructs the textarea adaptor and checks for its type, and neither the constructor nor the type is touched by this.

Tests should use "ab\ncd" and pin down both numbers through the visible behaviour: one forward step from 2 followed by select leaves Gecko at 3, one backward step from 4 leaves it at 2, and the position reads 3 in both cases. They should also cover two consecutive breaks, where caller position 1 in "\n\n" gives offset 1 going forward and 0 going back. Moving the start from 2 to 3 on a collapsed range should bring the end along, and a zero move at 3 should change nothing. The comments that call the line count simply the newlines before the offset need mending, since it is now one off in either direction inside a break.

@@ -2,9 +2,12 @@
  * Supports textarea editing for callers that count line breaks as "\r\n", while Gecko counts a
  * line break as a single "\n". HTMLTextAreaElementAdaptor adds "\r" when reading the inner text,
  * and createTextRange hands out an HtmlTextAreaRangeObjectAdaptor. That range snapshots the Gecko
- * selection when it is built. It stores each end as a Gecko offset plus the number of newlines
- * before it, and their sum is the caller-facing position. The move methods change only these
- * cached values, and select writes the Gecko offsets back to the textarea.
+ * selection when it is built. It stores each end as a Gecko offset plus a line count, normally
+ * the number of newlines before it, and their sum is the caller-facing position. A position
+ * between the "\r" and the "\n" of one line break has no Gecko offset of its own, so it is
+ * settled by direction: past the break when the end moved forward, in front of it when the end
+ * moved back. The move methods change only these cached values, and select writes the Gecko
+ * offsets back to the textarea.
  */
 using Gecko;
 using Gecko.DOM;
@@ -142,6 +145,10 @@
 		/// The two offsets below are indexes into Gecko's "\n" text. The two line fields count the
 		/// newlines before each offset. Offset plus line count gives the "\r\n" position that
 		/// callers use.
+		/// The sum also holds for a position between "\r" and "\n", but there the line field is
+		/// one off: one too many when the offset is in front of the break, one too few when it is
+		/// past the break. In "ab\ncd", position 3 is offset 3 with line count 0 after a forward
+		/// move, and offset 2 with line count 1 after a backward move.
 		/// </summary>
 		private FirefoxHtmlEditor _adaptor;
 		private HTMLTextAreaElementAdaptor _textAreaAdaptor;
@@ -180,14 +187,27 @@
 				// carriage returns, and Mozilla doesn't.
 				// Callers use positions relative to Windows line endings "\r\n", while the text area
 				// reports positions relative to "\n", so we keep track of the line count as well.
-				_selectionStartLine = ComputeLineNumber(GetTextLinuxEndings(), value);
+
+				// Without movement there is no direction, so the start keeps the side of a line
+				// break that it already rests on.
+				if (value == SelectionStart)
+					return;
+
+				// The direction is taken from the old position, which is read before the line
+				// count is overwritten.
+				_selectionStartLine = ComputeLineNumber(GetTextLinuxEndings(), value, value > SelectionStart);
 				// Trace: for text "ab\ncd" and value 5, ComputeLineNumber passes one "\n" and
 				// returns 1. The stored Gecko offset is therefore 4.
+				// Value 3 lies inside the line break. Coming from 2 the line count is 0 and the
+				// offset 3, past the break. Coming from 4 they are 1 and 2, in front of it.
 				_selectionStart = value - _selectionStartLine;
 
 				// Keeps start no greater than end by dragging the end along, together with its
 				// line count, so the two stay consistent.
-				if (_selectionStart > _selectionEnd)
+				// Caller-facing positions are compared, because two different positions around a
+				// line break can share one Gecko offset. Equal positions are an empty range, so
+				// both ends must then rest on the same side of the break.
+				if (SelectionStart >= SelectionEnd)
 				{
 					_selectionEnd = _selectionStart;
 					_selectionEndLine = _selectionStartLine;
@@ -205,11 +225,19 @@
 			set
 			{
 				// Please see SelectionStart for details on "+=LineCnt" 
-				_selectionEndLine = ComputeLineNumber(GetTextLinuxEndings(), value);
+				// and on the choice of side when the value lies inside a line break.
+				if (value == SelectionEnd)
+					return;
+
+				// Trace: for text "ab\ncd", moving the end from 2 to 3 stores offset 3, so the
+				// line break becomes part of the range.
+				_selectionEndLine = ComputeLineNumber(GetTextLinuxEndings(), value, value > SelectionEnd);
 				_selectionEnd = value - _selectionEndLine;
+
 				// Mirrors the start setter: an end moved before the start pulls the start back
-				// along with its line count.
-				if (_selectionEnd < _selectionStart)
+				// along with its line count. An end moved exactly onto the start hands over its
+				// side of the line break in the same way.
+				if (SelectionEnd <= SelectionStart)
 				{
 					_selectionStart = _selectionEnd;
 					_selectionStartLine = _selectionEndLine;
@@ -418,6 +446,9 @@
 		/// newline counts twice. Example: "ab\ncd" gives numChars 6. With cursor 5 and count 3, 5
 		/// &gt; 6 - 3, so the result is 1. With cursor 2 and count -5, 2 &lt; 5, so the result is
 		/// -2.
+		/// The result may still lead to a position between "\r" and "\n". It is not adjusted here,
+		/// so that the count stays what the caller asked for. The SelectionStart and SelectionEnd
+		/// setters choose the matching Gecko offset.
 		/// </summary>
 		protected int MoveWithinValidRegion(long count, int cursor)
 		{
@@ -446,7 +477,13 @@
 		/// A windowsPos past the "\r\n" length indexes beyond the text and throws
 		/// IndexOutOfRangeException. The move methods first clamp with MoveWithinValidRegion.
 		/// </summary>
-		protected static int ComputeLineNumber(string text, int windowsPos)
+		/// <param name="text">The text with Gecko's "\n" line endings.</param>
+		/// <param name="windowsPos">The caller-facing position, counting "\r\n" as two.</param>
+		/// <param name="movingForward">
+		/// Matters only when windowsPos lies between "\r" and "\n". If true, the result makes
+		/// windowsPos minus the line count point past the line break; if false, in front of it.
+		/// </param>
+		protected static int ComputeLineNumber(string text, int windowsPos, bool movingForward = false)
 		{
 			var mozPos = 0;
 			var lineCnt = 0;
@@ -457,6 +494,17 @@
 					lineCnt += 1;
 				}
 			}
+
+			// A newline raises the sum by two and any other character by one. The sum can
+			// therefore exceed windowsPos only by one, and only if windowsPos lies inside the
+			// line break that was passed last.
+			bool insideLineBreak = mozPos + lineCnt > windowsPos;
+			if (insideLineBreak && movingForward)
+			{
+				// Leaving out this newline moves the caller's Gecko offset from the front of the
+				// break to the position just past it.
+				lineCnt -= 1;
+			}
 			return lineCnt;
 		}
 	}
